When a PropertyChanged handler rejects a lambda that came from the track bar, by moving it or by the right-click reset, the thumb stays on the rejected position and no message appears. The bar then shows a value nobody accepted. Seeding can also miss: 0.53 puts the thumb on 52.

The thumb should always end on the last accepted value. A rejected change should go back there and show the handler's message beside the bar until it is out of date. Each track bar change should start with HasError and ErrorMessage cleared. Other fractions, such as 0.257, should still truncate.

The control has two inputs for one number, and only one of them honours a rejection. HasError is public so that a PropertyChanged handler can set it, together with ErrorMessage, to turn a value down. Text validation starts by clearing both, and the header says the new text is then committed or reverted depending on HasError. The track bar raises the same event and never looks at the answer.

In OnValueChanged the present lines compute the fraction, raise the event and then copy Value into Tag whatever the handler said. OnMouseUp does the same for a right-click, with Value set to 50 first. So Tag, which looks meant to remember a good position, is overwritten with the bad one at exactly the moment it would be useful.

Take a bar seeded at 0.4, so Value and Tag are both 40, and a handler that refuses anything above 0.6. The user moves to 75. Today the event carries 0.75, the handler sets HasError, and the bar ends with Value 75 and Tag 75. With the new lines the same event goes out, HasError is found set, Value returns to 40, Tag is still 40, and the handler's ErrorMessage appears beside the bar.

There is a quieter half to this. The track bar path never clears HasError before raising the event, so a rejection can linger into the next move. Today that does no harm there because nobody reads it. Once the track bar acts on the flag, a stale true would throw back a perfectly good position, so both HasError and ErrorMessage have to be reset before every track bar change, just as validation does for text.

The other way the thumb leaves the accepted value is in SetTbrPositionOfPoint. It multiplies a float by 100 and casts to int. The float nearest to 0.53 lies slightly below 0.53, at about 0.52999997, so the product is about 52.999996 and the cast gives 52. PropertyBoxControl seeds the bar through this method, so if it does so after accepting a move to 53, the thumb slips back by one.

I do not want plain rounding to the nearest position there. The documented behaviour is that 0.257 truncates to 25, and rounding would make it 26. It would also turn 1.006, which truncates to 100 today, into 101, which is above Maximum and throws. Rounding the product to four decimals before truncating removes only the float noise: 52.999997 becomes 53, while 25.7 still becomes 25.

That choice also leaves the failure cases alone. A fraction such as 0.005 gives 0.5, truncates to 0 and still makes TrackBar.Value throw, as the comment on the method promises. The only results that differ are products within about 0.00005 below a whole number, and for those the whole number is what the caller means. I work in double inside the conversion, so the multiplication adds no meaningful error of its own.

For the remembered position I keep using Tag rather than adding a field. The text box already keeps its accepted text in its Tag, and the track bar lines already write an int there, so the convention exists and only lacks a reader. Tag is empty until an owner seeds the bar, though. Setting it from Value at the end of CollaborateWithEvents gives a rejected early move somewhere to return to and makes the cast to int safe.

Both user paths should share one routine. It resets the error state, raises the event with the fraction formatted in the current culture, and then either restores or accepts. Accepting reads Value after the event rather than before it, because the owner may well have seeded the bar from inside its handler; whatever it left there is then the baseline. During a drag through 40, 41 and a refused 42, the thumb therefore goes back to 41, not to where the drag began.

Assigning Value from code raises no Scroll, which the comment on the right-click handler already relies on. So putting the thumb back cannot start another round of events. What I would still check by hand is how the thumb feels while the mouse button is held down, since a further mouse movement may propose another rejected position. Each such proposal is handled separately and has the same result.

The alternative for the message is to revert silently, but a thumb that jumps back without a reason looks like a broken control. I set the message directly on the error provider for the track bar and do not ask for focus. A right-click can happen while the text box is still being edited, and pulling focus away would start text validation in the middle of reporting the track bar's error, which would wipe the message just shown.

The message then needs an end. An accepted move clears it, and so does seeding through SetTbrPositionOfPoint, because both establish a new accepted position. Text validation clears it as well: once the user has gone through the text box, a complaint about an earlier thumb move is old news. That call belongs before the unchanged-text check, so it also runs when the text is the same or Escape was used. I do not clear it before raising each track bar event, since repeated rejections in one drag could make the icon restart its blinking.

For callers, the event keeps its name and the text it carries, and the public signatures stay. PropertyView casts the sender to LambdaControl, so it probably sets HasError and ErrorMessage through that reference; I have not confirmed that it does so for track bar changes too. If it does, those rejections now take effect. A handler that only sets ErrorMessage and leaves HasError false still has its track bar value accepted, with no message.

A test should seed 0.4, reject a move to 75 and expect Value 40, Tag 40 and the message on the bar. It should then accept a move to 45 and expect Tag 45, HasError false and no message. A rejected right-click from 40 should also end at 40, with 0.5 still sent to the handler. For seeding, 0.53 should give 53, 0.5 should give 50 and 0.257 should give 25, and seeding after a rejection should clear the message.

@@ -3,8 +3,10 @@
  * CustomPropertyChangedEventArgs named "Lambda" through PropertyChanged. The text box's Tag holds
  * the last accepted text. Validation compares against that Tag, raises the event, and then either
  * commits or reverts the new text, depending on HasError and on how editing ended. Enter and
- * Escape set flags that the following validation reads. Owners seed values through
- * SetTxtPosionOfPoint and SetTbrPositionOfPoint, and neither raises the event.
+ * Escape set flags that the following validation reads. The track bar's Tag holds the last
+ * accepted position in the same way: when a handler rejects a move or a right-click reset, the
+ * thumb returns to that position and the message is shown beside the track bar. Owners seed values
+ * through SetTxtPosionOfPoint and SetTbrPositionOfPoint, and neither raises the event.
  */
 namespace Lanrovel.Motion.Gui.PropertyControl.Properties
 {
@@ -51,8 +53,9 @@
         private ToolTip toolTip;
 
         /// <summary>
-        /// Cleared at the start of each validation; because it is public, a PropertyChanged handler
-        /// can set it, together with ErrorMessage, to reject the value.
+        /// Cleared at the start of each validation and before each track bar change is raised;
+        /// because it is public, a PropertyChanged handler can set it, together with ErrorMessage,
+        /// to reject the value.
         /// </summary>
         public bool HasError
         {
@@ -86,6 +89,9 @@
             this.txtPositionOfPoint.Validating += this.OnValidating;
             this.txtPositionOfPoint.MaxLength = PropertySettings.TextBoxMaxLength;
             this.Name = "testPosition";
+
+            // Gives a rejected move a position to return to even before an owner has seeded one.
+            this.tbrPositionOfPoint.Tag = this.tbrPositionOfPoint.Value;
         }
 
         public event EventHandler<CustomPropertyChangedEventArgs> PropertyChanged;
@@ -116,6 +122,10 @@
 
             this.HasError = false;
             this.ErrorMessage = string.Empty;
+
+            // A message left by a rejected track bar change is out of date once the user has been
+            // through the text box, whether or not the text differs.
+            this.errProvider.SetError(this.tbrPositionOfPoint, string.Empty);
 
             // Unchanged text skips straight to resetting the flags and clearing the error.
             if (!text.Text.Equals(text.Tag.ToString()))
@@ -206,16 +216,25 @@
 
         /// <summary>
         /// Expects a fraction from 0.01 to 1: 0.5 becomes 50 and 0.257 truncates to 25; a result
-        /// outside 1 to 100 makes TrackBar.Value throw.
+        /// outside 1 to 100 makes TrackBar.Value throw. The new position is the accepted baseline
+        /// for later moves, and any message beside the track bar is cleared.
         /// </summary>
         public void SetTbrPositionOfPoint(float value)
         {
             this.tbrPositionOfPoint.Minimum = 1;
             this.tbrPositionOfPoint.Maximum = 100;
 
-            var cmparaValue = value * 100;
-            this.tbrPositionOfPoint.Value = (int)cmparaValue;
-            this.tbrPositionOfPoint.Tag = (int)(100 * value);
+            this.tbrPositionOfPoint.Value = ToTrackBarPosition(value);
+            this.AcceptTrackBarPosition();
+        }
+
+        /// <summary>
+        /// Truncates to a whole position, but first rounds away the float error: 0.53f times 100 is
+        /// slightly less than 53 and would otherwise end up as 52.
+        /// </summary>
+        private static int ToTrackBarPosition(float fraction)
+        {
+            return (int)Math.Round(fraction * 100d, 4);
         }
 
         /// <summary>
@@ -225,9 +244,48 @@
         private void OnValueChanged(object sender, EventArgs a)
         {
             var currentValue = this.tbrPositionOfPoint.Value / (float)100;
-            this.InvokeLambdaPropertyChange(currentValue.ToString(CultureInfo.CurrentCulture));
-
+            this.CommitTrackBarValue(currentValue);
+        }
+
+        /// <summary>
+        /// Raises the event for a change the user made with the track bar, then keeps the new
+        /// position or returns to the last accepted one, depending on HasError.
+        /// </summary>
+        private void CommitTrackBarValue(float value)
+        {
+            // Without this, a rejection of an earlier change would also reject this one.
+            this.HasError = false;
+            this.ErrorMessage = string.Empty;
+
+            this.InvokeLambdaPropertyChange(value.ToString(CultureInfo.CurrentCulture));
+
+            if (this.HasError)
+            {
+                this.RejectTrackBarPosition(this.ErrorMessage);
+                return;
+            }
+
+            // Reads the position only now, because a handler may have seeded the track bar itself.
+            this.AcceptTrackBarPosition();
+        }
+
+        /// <summary>
+        /// Makes the current position the one that a rejected change returns to.
+        /// </summary>
+        private void AcceptTrackBarPosition()
+        {
             this.tbrPositionOfPoint.Tag = this.tbrPositionOfPoint.Value;
+            this.errProvider.SetError(this.tbrPositionOfPoint, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the thumb back on the accepted position, which raises no Scroll. Focus is left where
+        /// it is: taking it from the text box would start a validation that clears this message.
+        /// </summary>
+        private void RejectTrackBarPosition(string message)
+        {
+            this.tbrPositionOfPoint.Value = (int)this.tbrPositionOfPoint.Tag;
+            this.errProvider.SetError(this.tbrPositionOfPoint, message);
         }
 
         /// <summary>
@@ -238,9 +296,9 @@
         {
             if (a.Button == MouseButtons.Right)
             {
+                // Tag still holds the position from before the reset, so a rejection can undo it.
                 this.tbrPositionOfPoint.Value = 50;
-                this.InvokeLambdaPropertyChange(0.5f.ToString(CultureInfo.CurrentCulture));
-                this.tbrPositionOfPoint.Tag = this.tbrPositionOfPoint.Value;
+                this.CommitTrackBarValue(0.5f);
             }
         }
 
